When the criteria settings are saved, the rule that turns the selected maximal/minimal choice into the interface's functor type is written out twice, once for ordinary criteria and once for the custom entry. A fix to one could easily miss the other. State that rule once and keep the save logic short. What reaches the interface must stay exactly as it is today.

The tail of SaveToContainer is an if/else whose branches both call IOptCrit.SetCurrentOptCriterion and both spell out the same conditional: SelectedTypeCriterion equal to ECriterionType.Maximal gives eCFT_Greater, anything else gives eCFT_Less. The only real difference is the first argument, SelectedCriterion in one branch and 0 in the other. A reader has to compare the two calls piece by piece to discover that, and someone who changes the direction mapping has to remember to do it in both. If one were missed, the custom entry and the ordinary criteria would silently disagree about what the same choice means.

I want to separate the two questions that the branches mix: which criterion number to pass, and which direction. The direction depends only on SelectedTypeCriterion, so it fits a small private property next to that one, SelectedFunctorType. The number becomes a local in SaveToContainer, and a single call remains. I could keep both values as locals and add no member, but the mapping belongs with the value it translates, and having it there leaves the save method to deal with what is stored. The property is private because nothing outside needs the interop type, and it needs no change notification because no view binds to it.

The detail to protect is the comparison. It asks whether SelectedCriterion is below LCriterions.Count - 1, which is not the same as asking whether the custom entry is selected. An index past the end of the list passes 0 today. So does any index with an empty list: Count - 1 is then -1, the uint and the int are compared as long, and the test is false. Rewriting the choice as "custom gives 0, otherwise the index" would send the raw index in those cases, so I keep the less-than test as it stands and let the comment say that everything else falls back to 0.

Take a list of six entries, with the custom one at index 5. With SelectedCriterion 2 and Maximal, the present first branch passes 2 and eCFT_Greater; the new code computes 2 for the local and eCFT_Greater from the property, so the call is identical. With SelectedCriterion 5 and Minimal, the present else branch passes 0 and eCFT_Less, and so does the new code. An index of 9 also gives 0 both before and after.

The signature of SaveToContainer is untouched, so the step view model, which calls it with either a flag or a plain false, needs no change. A test with a fake criteria interface should pin the arguments of SetCurrentOptCriterion for an ordinary index and for the last index, each with both directions, plus one index beyond the end. It should also check that the method is called exactly once per save.

@@ -117,6 +117,20 @@
             set { _selectedTypeCriterion = value; OnPropertyChanged(() => SelectedTypeCriterion); }
         }
 
+        /// <summary>
+        /// The selected direction as the functor type that the criteria interface takes. Maximal
+        /// gives eCFT_Greater, and every other value gives eCFT_Less.
+        /// </summary>
+        private OptimizeManager.interop.ECriterionFunctorType SelectedFunctorType
+        {
+            get
+            {
+                return (SelectedTypeCriterion == (int)ECriterionType.Maximal)
+                    ? OptimizeManager.interop.ECriterionFunctorType.eCFT_Greater
+                    : OptimizeManager.interop.ECriterionFunctorType.eCFT_Less;
+            }
+        }
+
         public string CriteriaScript
         {
             get { return _criteriaScript; }
@@ -330,19 +344,12 @@
                     ? OptimizeManager.interop.ECriterionCategory.eCC_Custom
                     : OptimizeManager.interop.ECriterionCategory.eCC_Object;
 
-                // A real criterion passes its own index. For the custom entry, criterion 0 is
-                // passed only to carry the max/min direction; for example, Minimal gives
-                // eCFT_Less.
-                if (SelectedCriterion < (LCriterions.Count - 1))
-                    IOptCrit.SetCurrentOptCriterion(SelectedCriterion,
-                        (SelectedTypeCriterion == (int)ECriterionType.Maximal)
-                            ? OptimizeManager.interop.ECriterionFunctorType.eCFT_Greater
-                            : OptimizeManager.interop.ECriterionFunctorType.eCFT_Less);
-                else
-                    IOptCrit.SetCurrentOptCriterion(0,
-                        (SelectedTypeCriterion == (int)ECriterionType.Maximal)
-                            ? OptimizeManager.interop.ECriterionFunctorType.eCFT_Greater
-                            : OptimizeManager.interop.ECriterionFunctorType.eCFT_Less);
+                // A real criterion passes its own index. For the custom entry, and for any index
+                // past it, criterion 0 is passed only to carry the max/min direction.
+                uint criterion = (SelectedCriterion < (LCriterions.Count - 1))
+                    ? SelectedCriterion
+                    : 0u;
+                IOptCrit.SetCurrentOptCriterion(criterion, SelectedFunctorType);
             }
         }
         #endregion optManagerFunctions
